DeepCopy gets slow on large object graphs. For every object it copies, it asks reflection again for the property list, and for every non-null property value it looks up that value type's properties and parameterless constructor again. The answers depend only on the runtime type and never change, yet a few thousand records with string and child properties pay for the same lookups thousands of times. Copying should do this type inspection once per type and reuse it safely across threads. The results, the exceptions and the order in which properties are copied must stay exactly as they are now.

DeepCopy does its reflection work at the same points on every call. It calls source.GetType().GetProperties() to get the list of properties, and in the loop it drops each one for which CanWrite is false. Then, for every non-null value, it calls value.GetType().GetProperties() and value.GetType().GetConstructor(Type.EmptyTypes) and tests the value against IEnumerable to decide whether it is a complex child that needs its own copy. When that test passes, it recurses, so the same work repeats at each level of the graph. GetProperties allocates a new array on every call. The results depend only on the Type and never change while the process runs.

Plain values pay this cost too. A string property has a value, so the code fetches the properties of System.String (it has some, such as Length) and looks for a parameterless constructor before rejecting it. Take 1,000 Order objects, each with three string properties and a Customer child that has two strings. Today that costs 1,000 GetProperties calls for Order, 1,000 for Customer as a source, and one GetProperties plus one GetConstructor for each of the 6,000 non-null child values. With a per-type cache, Order, Customer and String are each inspected once. After that, each copy costs a dictionary lookup per object and a lookup per value.

I plan two ConcurrentDictionary caches keyed by Type. The first maps a type to the array of its writable properties. The second maps a type to a bool that says whether it counts as a complex child. ConcurrentDictionary with GetOrAdd is the simplest way to stay thread-safe for a static helper that may be called from several threads. If two threads race on a new type, the factory may run twice. It is pure, so that does no harm. This needs System.Collections.Concurrent as a new using. I build the writable array with a List<PropertyInfo>, which System.Collections.Generic already covers.

I want the cached values to give exactly what the inline checks give now. The writable array is the GetProperties() result filtered by CanWrite, so the order of properties stays the same. The loop no longer needs its CanWrite skip, because the cached array already leaves those properties out. The early return on an empty array changes meaning a little. It used to fire only for types with no public properties at all. Now it also fires when every property is read-only, but in that case the old loop would have skipped them all and done nothing, so the result is the same. The complexity verdict keeps all three conditions. It counts all properties, not just writable ones, exactly as valueProperties did. It replaces value is IEnumerable with typeof(IEnumerable).IsAssignableFrom(type), which is equivalent for a non-null value of that runtime type.

I am deliberately leaving some things alone. The code still calls prop.GetValue and prop.SetValue, so indexers, set-only properties and exceptions thrown by getters fail in the same way as before. I could compile getter and setter delegates through System.Linq.Expressions, which is already imported, but delegates throw exceptions unwrapped instead of inside TargetInvocationException. The same problem rules out replacing Activator.CreateInstance with a compiled constructor, so the child is still created through Activator, only with the already computed valueType. The double SetValue for complex children also stays. Removing it would change how often a setter runs and what the destination holds if a nested copy throws.

The comment that mentions skipping non-writable properties has to change, because that skip now happens once per type when the cache is built. The comment on the complexity check should say that the verdict is cached per type. The comment that says a property with no public getter throws in GetValue describes behaviour the cache does not touch, so I keep it.

One edge case is unbounded growth. The caches grow by one entry per distinct runtime type. For normal model classes that set is small and fixed, although code that emits types at runtime would keep adding entries. I accept that, since reflection metadata for those types stays loaded anyway. GetPropertyValue stays as it is: caching by name would have to reproduce GetProperty's ambiguity behaviour, and that is a separate matter.

Tests should check several things. A graph with a nested POCO must get a new child instance with equal values. Strings and lists must be copied by reference. Read-only properties must be left alone. Copying the same type twice, including from parallel threads, must give the same results. A mismatched or null pair must still throw the same exception with the same message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -7,6 +8,36 @@
 {
     public static class ObjectHelper
     {
+        // Reflection metadata per runtime type. DeepCopy runs recursively for every complex child,
+        // so looking this up once per type instead of once per object keeps large graphs cheap.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> WritablePropertiesCache =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        private static readonly ConcurrentDictionary<Type, bool> ComplexTypeCache =
+            new ConcurrentDictionary<Type, bool>();
+
+        private static PropertyInfo[] GetWritableProperties(Type type)
+        {
+            return WritablePropertiesCache.GetOrAdd(type, t =>
+            {
+                // Keep the order of GetProperties, dropping what cannot be written to.
+                var writable = new List<PropertyInfo>();
+                foreach (var prop in t.GetProperties())
+                {
+                    if (prop.CanWrite) writable.Add(prop);
+                }
+                return writable.ToArray();
+            });
+        }
+
+        private static bool IsComplexType(Type type)
+        {
+            return ComplexTypeCache.GetOrAdd(type, t =>
+                t.GetProperties().Length > 0 &&
+                t.GetConstructor(Type.EmptyTypes) != null &&
+                !typeof(System.Collections.IEnumerable).IsAssignableFrom(t));
+        }
+
         /// <summary>
         /// Throws when either argument is null or their runtime types differ.
         /// </summary>
@@ -16,17 +47,15 @@
             // as well as the source and destination are of the same type.
             if (source != null && destination != null && source.GetType() == destination.GetType())
             {
-                // Retrieve the list of properties on the source
-                var sourceProperties = source.GetType().GetProperties();
+                // Retrieve the cached list of writable properties on the source. Properties that
+                // cannot be written to are left out once per type instead of skipped per copy.
                 // CanWrite is checked, but a property with no public getter throws in GetValue.
+                var sourceProperties = GetWritableProperties(source.GetType());
                 if (sourceProperties.Length <= 0) return;
 
                 // Iterate through the list of properties.
                 foreach (var prop in sourceProperties)
                 {
-                    // Skip the property it it cannot be written to. (Not sure why this would be the case)
-                    if (!prop.CanWrite) continue;
-
                     // Retrieve the value of the property that is being iterated
                     var value = prop.GetValue(source, null);
 
@@ -36,16 +65,15 @@
                     // If the value of the property being iterated is null, there is nothing more to copy
                     if (value == null) continue;
 
-                    // Collect all properties of the child object
-                    var valueProperties = value.GetType().GetProperties();
+                    var valueType = value.GetType();
 
                     // If the child object has properties and a parameterless constructor, and is no
                     // collection, we have a complex POCO object on our hands: the destination gets a
                     // new child with the source child's properties copied into it. Other values
-                    // (strings, structs, lists) stay assigned as they are.
-                    if (valueProperties.Length > 0 && value.GetType().GetConstructor(Type.EmptyTypes) != null && !(value is System.Collections.IEnumerable))
+                    // (strings, structs, lists) stay assigned as they are. The verdict is cached per type.
+                    if (IsComplexType(valueType))
                     {
-                        var child = Activator.CreateInstance(value.GetType());
+                        var child = Activator.CreateInstance(valueType);
                         DeepCopy(value, child);
                         prop.SetValue(destination, child, null);
                     }
